A speed library with more qualifying braking observations than the row limit gives planning only the first ones in library order. Anything later is dropped, however recent it is, and even when it is the only measurement for its speed step, direction, formation or grade. One much-repeated run can therefore crowd out everything else.

When a library exceeds the limit, every distinct running condition should be represented before repeats take up room, and newer measurements should win over older ones. The limit, the library order of returned rows and results for smaller libraries must stay as they are.

The loop in `FromLibrary` tests `rows.Count >= MaximumRows` before it looks at each observation and breaks as soon as the count reaches 4096. The comment above that test says plainly what follows: anything later in library order is dropped, even if it would qualify. So the limit works as a first come, first served rule, and the only thing that decides whether a measurement survives is where it happens to sit in the library.

That is a poor rule for braking distances. Each row carries a `CompletedAtUtc`, and the speed controller passes the completion time of its latest sample on to the candidate it builds, so recency evidently matters further on. If a library is filled in the order in which runs complete, which is probable but which nothing here guarantees, the break discards exactly the most recent measurements and keeps the oldest.

The second half of the problem is repetition. The doc comment on `MaximumRows` says the constant bounds repeated groups, but the break does not know what a group is. It counts a hundredth repeat of one run the same as the first measurement of another. A measurement at a different speed step, or in the other direction, is not a spare copy of anything, and losing it leaves that condition with no measured distance at all.

Take a library with 5000 qualifying observations in time order. Positions 0 to 4998 are all the same locomotive, formation, grade and baseline at step 40 forward, and position 4999 is the same consist at step 80 forward. The present loop returns positions 0 to 4095. All of them are step 40, the step 80 measurement is missing, and so are the 903 newest step 40 runs.

What I want for that library is the step 80 row plus the 4095 newest step 40 rows, which are positions 904 to 4998. The total is still 4096 and the rows still come back in library order. Only the choice of which rows are left out differs: it falls on the oldest repeats.

The simplest alternative is to keep the break and walk the library backwards. That rests entirely on the library being in time order, and it does nothing about crowding: a long recent series at step 40 would push out an older step 80 run just as surely. Sorting by `CompletedAtUtc` and keeping the newest 4096 removes the dependence on order but has the same crowding fault.

A fixed quota per condition is the other obvious choice. It needs a second number that I have no basis for, and it would trim repeats even where there is plenty of room. Ranking avoids both. Within each condition the newest row has rank zero, the next newest rank one, and so on. Filling the limit by ascending rank gives every condition its newest row before any condition gets a second one, and a lone condition can still use the whole allowance.

I define the condition as locomotive, speed step, direction, formation hash, grade and baseline identity, which is everything on the row except the distance and the time. The baseline belongs in it because a distance measured against one baseline does not obviously stand in for one measured against another. As a private `record struct` it gets value equality, so it serves directly as a dictionary key. The property exposing it on the row is private and computed, so it adds no state to the row's equality and does not appear in its printed form.

To rank fairly, the method has to know every qualifying row before it rejects any, so the check inside the loop has to go and the trimming moves to the end. The builder then temporarily holds more than 4096 rows for a very large library. I accept that: the observations are already in memory, a row is small, and what planning receives is bounded exactly as before. Since the builder no longer holds the final result, I call it `qualifying` so that nobody mistakes it for one.

Libraries at or below the limit should not go through any of this. With `qualifying.Count <= MaximumRows` the method returns the builder's contents directly, so three rows come back as the same three rows in the same order, and exactly 4096 rows come back whole, as they do today. The first count that behaves differently is 4097.

Ties need care because `Array.Sort` is not stable. Two rows with the same completion time would otherwise be ordered arbitrarily, and the selected set could depend on sorting internals. I compare library positions when the times are equal and treat the later position as newer. Positions are unique, so the order is total and the same library always yields the same rows. If there are more than 4096 distinct conditions, all candidates for the limit have rank zero, and the newest conditions win.

A completion time set wrongly in the future would count as newest and be favoured. I do not screen for it here, because this method has no clock and a refusal would change which observations qualify. The effect is also confined: such a row can displace an older repeat of its own condition, but it cannot take away another condition's newest row unless there are more conditions than places.

After selection I sort the kept positions in ascending order before building the result, so callers still receive rows in library order. The effective speed profiles add these rows to their own collection and stop at 4096 across libraries. That loop compiles and works unchanged, and the first library it reads can still use up the shared allowance. Sharing fairly between libraries is a separate question that belongs with that caller.

Tests should pin four things. A library of exactly 4096 qualifying rows returns them all in order. The 5000-row example keeps the step 80 row and positions 904 to 4998. The same rows stored newest first still keep the most recent repeats, which shows that the choice follows time and not position. Finally, 4097 rows of one condition with identical completion times lose only position 0, which fixes the tie rule.

@@ -41,10 +41,17 @@
     double DistanceMillimetres,
     DateTimeOffset CompletedAtUtc)
 {
-    /// <summary>Bounds repeated exact-library-groups without making planning unbounded.</summary>
+    /// <summary>
+    /// Bounds the rows one library hands to planning. Repeats of a running condition give way
+    /// before the newest sample of any other condition does.
+    /// </summary>
     internal const int MaximumRows = 4096;
 
-    /// <summary>Every durable censored sample for the currently selected variant.</summary>
+    /// <summary>
+    /// The durable censored samples for the currently selected variant, in library order. When
+    /// more than <see cref="MaximumRows"/> qualify, the newest sample of every running condition
+    /// is kept first, then the second newest of each, until the bound is reached.
+    /// </summary>
     internal static ImmutableArray<NativeMeasuredBrakingRow> FromLibrary(
         NativeLocomotiveSpeedLibrary library)
     {
@@ -56,16 +63,12 @@
             return [];
         }
 
-        ImmutableArray<NativeMeasuredBrakingRow>.Builder rows =
+        // The whole library is read before anything is dropped: which rows are mere repeats is
+        // only known once every qualifying row has been seen.
+        ImmutableArray<NativeMeasuredBrakingRow>.Builder qualifying =
             ImmutableArray.CreateBuilder<NativeMeasuredBrakingRow>();
         foreach (NativeLocomotiveBrakingObservation? observation in library.BrakingObservations)
         {
-            // The cap is checked before each observation, so at most 4096 accepted rows are kept;
-            // anything later in library order is dropped, even if it would qualify.
-            if (rows.Count >= MaximumRows)
-            {
-                break;
-            }
             // Only observations with exactly one running receipt are used; zero or several
             // receipts leave no single speed step and direction to attribute the distance to.
             if (observation is null || observation.SourceVariantId != selectedVariantId ||
@@ -96,7 +99,7 @@
                 continue;
             }
 
-            rows.Add(new NativeMeasuredBrakingRow(
+            qualifying.Add(new NativeMeasuredBrakingRow(
                 observation.OriginalBinding.LocomotiveId,
                 speedStep,
                 decoderForward,
@@ -106,7 +109,79 @@
                 distance,
                 observation.CompletedAtUtc));
         }
+        return qualifying.Count <= MaximumRows
+            ? qualifying.ToImmutable()
+            : KeepRepresentative(qualifying);
+    }
+
+    /// <summary>
+    /// Everything that must agree before one sample counts as a repeat of another.
+    /// </summary>
+    private readonly record struct RunningCondition(
+        Guid LocomotiveId,
+        int SpeedStep,
+        bool DecoderForward,
+        string FormationHash,
+        string Grade,
+        string BaselineIdentity);
+
+    private RunningCondition Condition =>
+        new(LocomotiveId, SpeedStep, DecoderForward, FormationHash, Grade, BaselineIdentity);
+
+    /// <summary>
+    /// Reduces more than <see cref="MaximumRows"/> rows to exactly that many, in library order.
+    /// </summary>
+    private static ImmutableArray<NativeMeasuredBrakingRow> KeepRepresentative(
+        ImmutableArray<NativeMeasuredBrakingRow>.Builder qualifying)
+    {
+        int[] positions = new int[qualifying.Count];
+        for (int position = 0; position < positions.Length; position++)
+        {
+            positions[position] = position;
+        }
+        Array.Sort(positions, (left, right) => CompareNewestFirst(qualifying, left, right));
+
+        // Rank 0 is the newest row of its condition, rank 1 the next newest, and so on.
+        int[] ranks = new int[positions.Length];
+        Dictionary<RunningCondition, int> seen = new();
+        foreach (int position in positions)
+        {
+            RunningCondition condition = qualifying[position].Condition;
+            seen.TryGetValue(condition, out int rank);
+            ranks[position] = rank;
+            seen[condition] = rank + 1;
+        }
+
+        Array.Sort(positions, (left, right) =>
+        {
+            int byRank = ranks[left].CompareTo(ranks[right]);
+            return byRank != 0 ? byRank : CompareNewestFirst(qualifying, left, right);
+        });
+
+        // Positions index the library order, so sorting the survivors restores it.
+        int[] kept = positions[..MaximumRows];
+        Array.Sort(kept);
+
+        ImmutableArray<NativeMeasuredBrakingRow>.Builder rows =
+            ImmutableArray.CreateBuilder<NativeMeasuredBrakingRow>(kept.Length);
+        foreach (int position in kept)
+        {
+            rows.Add(qualifying[position]);
+        }
         return rows.ToImmutable();
+    }
+
+    /// <summary>
+    /// Equal completion times fall back to library position, the later one counting as newer, so
+    /// the same library always yields the same rows.
+    /// </summary>
+    private static int CompareNewestFirst(
+        ImmutableArray<NativeMeasuredBrakingRow>.Builder qualifying,
+        int left,
+        int right)
+    {
+        int byTime = qualifying[right].CompletedAtUtc.CompareTo(qualifying[left].CompletedAtUtc);
+        return byTime != 0 ? byTime : right.CompareTo(left);
     }
 }
 
